Once an occlusion map has been generated, it falls out of step with its inputs. Loading, pasting or dropping a new height map, or changing the source, method, radius, bias, normalisation or the min/max greys, leaves the old occlusion map on screen. Save and Copy stay enabled, so it is easy to export a map that no longer matches what the dialog shows. After the first Generate, the occlusion map should follow changes to the height map or settings on its own, shortly after the user stops adjusting. Before that first Generate, nothing should change.

Today the dialog has exactly one path to an occlusion map: the Generate menu handler. It reads HeightSource, Method, NormalizeSource, Biased, Radius and the red channel of the MinValue and MaxValue buttons into locals, runs the work through ImageSlots.Run, and hands the result to ImageSlots.Replace. Nothing records which height map or which settings a finished occlusion map came from. SetHeightmap only swaps the height image, redraws it and enables Generate. None of the settings controls has a handler apart from the grey buttons, whose click handler only recolours the button. So after any of these changes the occlusion preview, Save and Copy all keep working on a map made from older inputs.

I want the map to keep up once the user has shown they want one. The first Generate is that signal. From then on, any change to the height map or to a setting should lead to a fresh map. A single Generate click can open a progress run, and a user dragging Radius up by several steps or clicking through combo entries would otherwise start one run per step. So changes should be debounced: each change restarts a short System.Windows.Forms.Timer, and only when it fires (500 ms after the last change) is the map rebuilt. I choose the Forms timer over a threading timer because its Tick arrives on the UI thread. Generation already happens there and touches the controls and native slots.

To know whether a rebuild is needed at all, I record the inputs of the current map. The settings become a small private struct, OcclusionSettings, filled from the controls by ReadSettings. It carries the same seven values the handler reads today, computed the same way: the selected indices, the two checks, the radius cast to uint, and the greys divided by 255f. The struct has a SameAs comparison. The height map side cannot be compared by pointer. ImageSlots.Replace frees the old image, and a new one can land at the same address. So SetHeightmap bumps an integer version counter on every successful Replace, and the occlusion map stores the version it was built from. The map is outdated when both images exist and either the version differs or the recorded settings are not SameAs the current ones.

That comparison matters for the common case of fiddling and undoing. Say Biased is off, the map is built with Radius 8, and the user ticks Biased and unticks it again within half a second. Both changes restart the timer. When it fires, ReadSettings gives the same values as before and no run starts. Under the present lines nothing would happen either, but only because nothing ever happens. Now suppose Radius goes from 8 to 12. Today the preview keeps the radius-8 map and Save writes it out. With the change, the timer fires, the settings differ in Radius alone, and a run with radius 12 replaces the map. The greys compare exactly because both sides come from the same byte divided by 255f. A min of 50 stays 50/255, about 0.196, on both sides.

The Generate handler splits in two. The menu click stops any pending timer tick, since an explicit run makes it unnecessary, and calls GenerateOcclusionmap with ReadSettings. GenerateOcclusionmap holds the body of the current handler. The locals the work lambda captures now come from the struct instead of the controls, so the lambda body stays as it is: the biased transform, the method 0 versus LoneO choice, and the Heightmap.Release in finally. The height map version is captured before the run. Only when Replace succeeds are m_OMSettings and m_iOMHeightmapVersion updated, next to the existing preview redraw and the enabling of Save and Copy. If Run yields nothing, because of a cancel or an error, the recorded inputs stay old. The map is then still outdated, but nothing reschedules it until the next change, so a cancelled run does not loop.

Re-entrancy needs a guard. ImageSlots.Run probably pumps messages while its progress is shown, and the timer could tick during a run. A flag, m_bGenerating, is set around the Run call in a try/finally. A tick that finds it set restarts the timer and returns, and the pending check happens after the current run ends. The flag is reset even if Run throws, so one failure cannot block live updates for the rest of the session.

The wiring goes into the constructor after LoadOptions. SetDefaults and LoadControls assign every setting, and hooking the events earlier would fire them during construction. This costs nothing today, because scheduling requires an occlusion map, but the order states the intent. HeightSource and Method get SelectedIndexChanged, NormalizeSource and Biased get CheckedChanged, and Radius gets ValueChanged. The grey buttons have no value event, so OnMinMaxValueClick schedules an update after it recolours the button. Picking the same grey leaves the settings equal, and nothing runs.

ScheduleUpdate returns early when no occlusion map exists. That keeps the feature opt-in: until the user has generated once, loading height maps and changing settings behave as they do now. SetHeightmap calls it after a successful Replace. A new height map dropped onto a dialog that already shows an occlusion map is therefore followed by a matching map half a second later. A failed or cancelled load still leaves everything untouched, because the call sits inside the existing Replace branch.

Lifetime is the other part. OnFormClosing stops the timer before SaveOptions, so no run starts while the form is going away. Dispose disposes the timer in the disposing branch, next to the native image releases, and sets the field to null. ScheduleUpdate checks for null, so a late control event during teardown does nothing. The finalizer path does not touch the timer, matching how the images are handled there. The using block in the height tools tests builds and disposes the dialog without generating. The timer never starts there, and disposing an idle Forms timer is harmless.

I considered simply clearing the occlusion map whenever inputs change. That needs ImageSlots.Show to cope with a null image, which I would still have to check. It would also throw away a map the user may want to compare against. I also considered regenerating on every change without a delay, but the progress run makes that unpleasant for the spinner and combo controls. A visible "outdated" marker would need new, localised text, and Localization.Localize only works on controls that already exist.

Several comments go out of date and need fixing. The file header should say that after the first Generate the occlusion map follows the height map and settings. The comment above SetHeightmap should mention the scheduled update. The comment about copying control values into locals now describes ReadSettings and the struct, and the 50/255 example moves there. The comment after Run should add that the recorded inputs also stay when no image comes back.

Names other code relies on stay as they are: the constructor signature used by Form1 and by the tests, Dispose, and every handler the designer wires. The new members are all private. The stored options are untouched. LoadOptions and SaveOptions still read and write the same keys in the same format, and the timer delay is a constant, not a setting.

A test should pin down the following, in order. With no occlusion map, changing Radius schedules nothing. After a Generate, changing Radius and letting the timer fire yields a new map built with the new radius. Toggling Biased on and off before the timer fires leaves the map pointer unchanged. Replacing the height map after a Generate marks the map outdated even with identical settings. A cancelled run leaves the previous map, and Save and Copy stay enabled.

@@ -5,6 +5,8 @@
  * frees them. Settings are restored from OptionsStore when the dialog is built, read from the
  * controls at Generate time, and written back when the form closes. Generate becomes enabled only
  * after a height map has been set, and Save and Copy only after an occlusion map exists.
+ * Once an occlusion map exists, it follows its inputs: a new height map or a changed setting
+ * generates it again shortly after the last change, unless the inputs end up as they were.
  */
 using System;
 using System.Diagnostics;
@@ -33,6 +35,28 @@
 
 		private Form1						m_pForm1;
 
+		/// <summary>
+		/// Restarted on every change to a setting or the height map; when it fires, an occlusion
+		/// map that no longer matches its inputs is generated again.
+		/// </summary>
+		private System.Windows.Forms.Timer	m_UpdateTimer;
+		private const int					UpdateDelayMs=500;
+		/// <summary>
+		/// Counts height map replacements; m_iOMHeightmapVersion holds the count the current
+		/// occlusion map was generated from. A count is used because a freed image's address can
+		/// be reused by the next one.
+		/// </summary>
+		private int							m_iHeightmapVersion;
+		private int							m_iOMHeightmapVersion;
+		/// <summary>
+		/// Settings the current occlusion map was generated with.
+		/// </summary>
+		private OcclusionSettings			m_OMSettings;
+		/// <summary>
+		/// Set while ImageSlots.Run works, so a timer tick does not start a second run.
+		/// </summary>
+		private bool						m_bGenerating;
+
 		public HMToOccDlg(Form1 parent, PluginManager* pm)
 		{
 			// InitializeComponent must run before Localize and LoadOptions, since both work on the
@@ -42,6 +66,16 @@
 			m_pForm1=parent;
 			Localize();
 			LoadOptions();
+			// The settings are hooked up only after LoadOptions, so restoring them schedules
+			// nothing.
+			m_UpdateTimer=new System.Windows.Forms.Timer();
+			m_UpdateTimer.Interval=UpdateDelayMs;
+			m_UpdateTimer.Tick+=OnUpdateTimerTick;
+			HeightSource.SelectedIndexChanged+=OnSettingChanged;
+			Method.SelectedIndexChanged+=OnSettingChanged;
+			NormalizeSource.CheckedChanged+=OnSettingChanged;
+			Biased.CheckedChanged+=OnSettingChanged;
+			Radius.ValueChanged+=OnSettingChanged;
 		}
 
 		// ----------
@@ -59,6 +93,8 @@
 				System.Drawing.Color col=dlg.ColorPanel.BackColor;
 
 				bt.BackColor=col;
+				// The grey buttons have no value event, so the change is reported here.
+				OnSettingChanged(bt,EventArgs.Empty);
 			}
 		}
 
@@ -162,6 +198,8 @@
 
 		private void OnFormClosing(object sender,FormClosingEventArgs e)
 		{
+			// No live update may start while the form goes away.
+			m_UpdateTimer.Stop();
 			SaveOptions();
 		}
 
@@ -194,6 +232,12 @@
 						components.Dispose();
 					}
 
+					if(m_UpdateTimer!=null)
+					{
+						m_UpdateTimer.Dispose();
+						m_UpdateTimer=null;
+					}
+
 					ReleaseHeightmaps();
 					ReleaseOcclusionmaps();
 				}
@@ -262,13 +306,16 @@
 		}
 
 		// A new height map (null: cancelled or failed, the old one stays) is shown and can be converted.
+		// If an occlusion map already exists, it is scheduled to be generated again from the new one.
 		private void SetHeightmap(xNormalC_SDK_106.ImageLevels* img)
 		{
 			// When Replace returns false, the previous map and its preview stay as they were.
 			if(ImageSlots.Replace(ref m_pHeightmapsImg,img))
 			{
+				m_iHeightmapVersion++;
 				SetHeightmapInPictureBox(m_iHMLvl);
 				OcclusionContextMenu_Generate.Enabled=true;
+				ScheduleUpdate();
 			}
 		}
 
@@ -287,44 +334,142 @@
 			SetHeightmap(ImageSlots.Drop(m_pPM,e,this));
 		}
 
+		private void OcclusionContextMenu_Generate_Click(object sender,EventArgs e)
+		{
+			// An explicit Generate always runs, and it makes any pending live update unnecessary.
+			m_UpdateTimer.Stop();
+			GenerateOcclusionmap(ReadSettings());
+		}
+
 		// Bias reads the heights as signed around mid grey (2h-1), which doubles the relief.
-		private void OcclusionContextMenu_Generate_Click(object sender,EventArgs e)
+		private void GenerateOcclusionmap(OcclusionSettings settings)
 		{
 			xNormalC_SDK_106.ImageLevels* hm=m_pHeightmapsImg;
-			// Control values are copied into locals, so the work lambda uses fixed values. For
-			// example, a min of 50 gives 50/255 ≈ 0.196 and white gives 1.0.
-			int source=HeightSource.SelectedIndex,method=Method.SelectedIndex;
-			bool normalize=NormalizeSource.Checked,biased=Biased.Checked;
-			uint radius=(uint)Radius.Value;
-			float min=MinValue.BackColor.R/255f,max=MaxValue.BackColor.R/255f;
-			xNormalC_SDK_106.ImageLevels* om=ImageSlots.Run(this,Text,progress=>
-			{
-				// With bias, a height of 0.25 becomes -0.5, and 0.5 becomes 0.
-				Heightmap* h=Heightmap.FromSlot(hm,source,normalize,v => biased ? 2f*v-1f : v);
-				try
+			int hmVersion=m_iHeightmapVersion;
+			// The settings are copied into locals, so the work lambda uses fixed values.
+			int source=settings.Source,method=settings.Method;
+			bool normalize=settings.Normalize,biased=settings.Biased;
+			uint radius=settings.Radius;
+			float min=settings.Min,max=settings.Max;
+			xNormalC_SDK_106.ImageLevels* om;
+			m_bGenerating=true;
+			try
+			{
+				om=ImageSlots.Run(this,Text,progress=>
 				{
-					// Index 0, the first Method entry, uses CreateOcclusionmap; any other index
-					// uses CreateOcclusionmapLoneO.
-					return method==0 ? Module1.CreateOcclusionmap(h,radius,min,max,progress) : Module1.CreateOcclusionmapLoneO(h,radius,min,max,progress);
-				}
-				finally
-				{
-					// The temporary height field is released whether creation returns or throws.
-					Heightmap.Release(h);
-				}
-			});
-			// If Run yields no image, the old occlusion map and the menu states stay.
+					// With bias, a height of 0.25 becomes -0.5, and 0.5 becomes 0.
+					Heightmap* h=Heightmap.FromSlot(hm,source,normalize,v => biased ? 2f*v-1f : v);
+					try
+					{
+						// Index 0, the first Method entry, uses CreateOcclusionmap; any other index
+						// uses CreateOcclusionmapLoneO.
+						return method==0 ? Module1.CreateOcclusionmap(h,radius,min,max,progress) : Module1.CreateOcclusionmapLoneO(h,radius,min,max,progress);
+					}
+					finally
+					{
+						// The temporary height field is released whether creation returns or throws.
+						Heightmap.Release(h);
+					}
+				});
+			}
+			finally
+			{
+				m_bGenerating=false;
+			}
+			// If Run yields no image, the old occlusion map, the menu states and the recorded
+			// inputs stay.
 			if(ImageSlots.Replace(ref m_pOcclusionmapsImg,om))
 			{
+				m_OMSettings=settings;
+				m_iOMHeightmapVersion=hmVersion;
 				SetOcclusionmapInPictureBox(m_iOMLvl);
 				OcclusionContextMenu_Save.Enabled=true;
 				OcclusionContextMenu_Copy.Enabled=true;
 			}
 		}
 
+		// Reads the settings from the controls. For example, a min of 50 gives 50/255 ≈ 0.196 and
+		// white gives 1.0.
+		private OcclusionSettings ReadSettings()
+		{
+			OcclusionSettings s;
+			s.Source=HeightSource.SelectedIndex;
+			s.Method=Method.SelectedIndex;
+			s.Normalize=NormalizeSource.Checked;
+			s.Biased=Biased.Checked;
+			s.Radius=(uint)Radius.Value;
+			s.Min=MinValue.BackColor.R/255f;
+			s.Max=MaxValue.BackColor.R/255f;
+			return s;
+		}
+
 		private void OcclusionContextMenu_Save_Click(object sender,EventArgs e)
 		{
 			ImageSlots.Save(m_pPM,m_pOcclusionmapsImg,this);
+		}
+
+		// ----------
+
+		// True when the occlusion map was made from another height map or other settings.
+		private bool IsOcclusionmapOutdated()
+		{
+			if(m_pOcclusionmapsImg==null || m_pHeightmapsImg==null)
+			{
+				return false;
+			}
+			return m_iOMHeightmapVersion!=m_iHeightmapVersion || !m_OMSettings.SameAs(ReadSettings());
+		}
+
+		// Live updates start only after the user has generated an occlusion map once.
+		private void ScheduleUpdate()
+		{
+			if(m_UpdateTimer==null || m_pOcclusionmapsImg==null)
+			{
+				return;
+			}
+			m_UpdateTimer.Stop();
+			m_UpdateTimer.Start();
+		}
+
+		private void OnSettingChanged(object sender,EventArgs e)
+		{
+			ScheduleUpdate();
+		}
+
+		private void OnUpdateTimerTick(object sender,EventArgs e)
+		{
+			m_UpdateTimer.Stop();
+			if(m_bGenerating)
+			{
+				// A run is still busy; look again once it has had time to finish.
+				m_UpdateTimer.Start();
+				return;
+			}
+			// Changes that were undone before the timer fired start no run.
+			if(IsOcclusionmapOutdated())
+			{
+				GenerateOcclusionmap(ReadSettings());
+			}
+		}
+
+		/// <summary>
+		/// The values Generate reads from the controls, kept so a map's inputs can be compared later.
+		/// </summary>
+		private struct OcclusionSettings
+		{
+			public int		Source;
+			public int		Method;
+			public bool		Normalize;
+			public bool		Biased;
+			public uint		Radius;
+			public float	Min;
+			public float	Max;
+
+			public bool SameAs(OcclusionSettings o)
+			{
+				return Source==o.Source && Method==o.Method && Normalize==o.Normalize && Biased==o.Biased &&
+					Radius==o.Radius && Min==o.Min && Max==o.Max;
+			}
 		}
 	}
 }
